An attribute edge describes each of its three texts as a separate position and size, both plain Points that are easily confused. Let code holding the edge state ask directly for the rectangle of the main, source-end or target-end text, leaving the telegram unchanged.

Each text on the edge is described by two values of the same type: TextPosition and TextSize for the main text, and likewise a position and size Point for the source end and the target end. Anyone who needs the area a text covers, say for hit testing or an overlap check, has to combine the pair by hand, and the compiler does not object if the two are exchanged or combined wrongly.

The likeliest mistake is passing both Points straight to Rect. That constructor takes its second Point as the opposite corner, not as an extent. With TextPosition (100,40) and TextSize (60,20) it gives a rectangle at (60,20), 40 wide and 20 high. Today nothing on the class steers a caller away from that. Converting the size to a Vector gives the intended result: a rectangle at (100,40), 60 wide and 20 high, ending at (160,60).

I prefer the Vector form to building a Size, because Size throws on a negative width or height, and these setters accept any Point. A size of (-10,5) at (100,40) then yields a rectangle at (90,40), 10 wide and 5 high. An edge whose Points are all still (0,0) gives a zero-sized rectangle at the origin, which is not the same as Rect.Empty. I make these methods, not properties, because the properties here are the carried state, while the rectangles are only derived from it. The telegram layout must not move, so nothing new is sent.

I take the position as the corner from which the size extends, which the names suggest; whether the alignment values shift the drawn text inside that area still has to be checked where the edge is rendered. A test should use different values for all three texts, so that a source and target mix-up shows, and should include the (60,20) example and a negative size. Code that only unmarshals the object is unaffected.

@@ -36,6 +36,14 @@
 
         public System.Windows.Point TextSize { get; set; }
 
+        /// <summary>
+        /// Area of the main text, derived on each call and never sent. TextSize is an extent and
+        /// not a corner, so it must reach Rect as a Vector.
+        /// </summary>
+        public System.Windows.Rect GetTextBounds() {
+            return new System.Windows.Rect(TextPosition, (System.Windows.Vector)TextSize);
+        }
+
         public bool IsPositioned { get; set; }
 
         public int PresentationLevel { get; set; }
@@ -75,6 +83,20 @@
         public System.Windows.Point TargetTextPosition { get; set; }
 
         public System.Windows.Point TargetTextSize { get; set; }
+
+        /// <summary>
+        /// Area of the source-end text, derived in the same way as GetTextBounds.
+        /// </summary>
+        public System.Windows.Rect GetSourceTextBounds() {
+            return new System.Windows.Rect(SourceTextPosition, (System.Windows.Vector)SourceTextSize);
+        }
+
+        /// <summary>
+        /// Area of the target-end text, derived in the same way as GetTextBounds.
+        /// </summary>
+        public System.Windows.Rect GetTargetTextBounds() {
+            return new System.Windows.Rect(TargetTextPosition, (System.Windows.Vector)TargetTextSize);
+        }
 
         public bool IsSourceTextNotDefaultPositioned { get; set; }
 
